The affine correction only ever uses four source points written directly into the setup code. When the camera, the table or the paper moves, the corrected 480x680 image no longer shows the right area, and the only remedy is changing the numbers and rebuilding. I want to pick the four source corners at runtime by clicking them on the live camera image, in the order of the destination corners. The picked points should take effect immediately, survive a restart of the app, and be resettable to the current built-in values.

Today Start fills an eight-element srcCoor array with fixed pairs: (545,0), (545,480), (150,380) and (150,100). It pairs them in order with the destination corners (0,0), (480,0), (480,680) and (0,680), and calls AlgorithmInstance.SetAffineCorrection once before the worker thread starts. Nothing calls SetAffineCorrection again. So the quadrilateral that gets stretched into the output is frozen at build time. It matches one particular camera placement, and any shift of the camera or the subject gives a skewed or cropped result with no way to fix it from inside the running scene.

The runtime pieces already exist. mWebCamTexture is a live texture that OnGUI can draw directly. mScreenWidth and mScreenHeight are captured in Start but used nowhere. OnGUI already runs every frame for the texture upload. The missing parts are a way to see the raw frame, a way to collect four clicks, a way to push them to the native side safely while the worker runs, and a way to remember them.

I'll keep the current coordinates as the defaults in a static readonly array, mDefaultSrcCoor, and keep the live values in mSrcCoor. The building of dstCoor and the SetAffineCorrection call move out of Start into ApplySourcePoints. Start then loads any saved points and applies them. With nothing saved, Start hands the native side exactly the same eight numbers as now, with the same destination corners, the same mode 1 and the same 480x680 size. A fresh install behaves as it does today.

The delicate part is reconfiguring the native correction while DetectLetters may be inside AffineCorrectionImage. The worker already makes that call inside lock (mShowData), and OnGUI already takes the same lock for its copy. So ApplySourcePoints takes that lock around SetAffineCorrection. The native setup then never overlaps a correction pass, and I don't need a second lock object. In Start the worker hasn't started yet, so the lock is uncontended there. When the user finishes a calibration, the main thread may wait for at most one correction call, which is acceptable for a one-off action.

I could instead flag the new points and let the worker apply them at the top of its loop. That would move native configuration onto the worker thread and spread the handoff over another shared field. The existing lock already gives the ordering I need, so I'll keep it on the main thread.

For input I use immediate-mode GUI in the same OnGUI that uploads the texture, through DrawCalibrationGUI, called after the upload block. When not calibrating, it shows a "Calibrate" button and a "Reset Points" button. Calibrate only switches modes once mWebCamTexture exists, because ShowCamera creates it asynchronously after authorization. In calibration mode the raw camera texture is drawn stretched over the whole screen. A label says which of the four points is next and which destination corner it maps to. A "Cancel" button leaves without changing anything.

The mouse check comes after the buttons. GUI.Button consumes the mouse-down it reacts to, so a click on Cancel is not also recorded as a point.

The points are measured in the frame size the worker accepts. DetectLetters drops every frame that isn't 640x480 and passes 640 and 480 to the native call. I'll name those two numbers mSrcImgWidth and mSrcImgHeight and use them in both worker places and in the click mapping, so the calibration space and the correction space cannot drift apart. The frame is drawn stretched to mScreenWidth by mScreenHeight, so x maps as mouse x divided by the screen width, times 640. I refresh the two screen fields from Screen when drawing, so a resized window still maps correctly.

For y there is a flip. GUI positions start at the top left, while the first row returned by GetPixels32 is the bottom row of the image. Because the native call gets the pixel buffer as it is and SetFilpImage(0) is set, its row 0 is probably the bottom row. So y becomes one minus mouse y over the screen height, times 480. Both values are clamped into the frame, so a click on the very edge can't produce a point outside it.

Here are two examples on a 1280x720 window. A click at GUI position (320, 0) gives x = 320 / 1280 * 640 = 160 and y = (1 - 0 / 720) * 480 = 480. A click at (1090, 720) gives x = 545 and y = 0, which is exactly the current first default point. Today neither click does anything, and the first source point is always (545,0). With the change, four clicks build mCalibCoor in order. After the fourth, it is copied into mSrcCoor, applied, saved, and calibration mode ends. The next corrected frame then uses the new quadrilateral.

The label for the next point is computed from the count. Points 2 and 3 map to x = 480, and points 3 and 4 map to y = 680. This reproduces the same corner order that dstCoor uses, so the user clicks the corners in the order the correction expects.

For persistence I use PlayerPrefs, which is part of UnityEngine and already imported. There are eight float keys under one prefix. Loading is all or nothing: if any of the eight keys is missing, all eight defaults are used, so a partly written set can never mix with the defaults. Reset deletes the keys, copies the defaults back, and reapplies them. These keys are new and belong only to this component, so no existing saved data depends on their format.

Nothing public changes. plane is still the only field that the scene registration sets, and the type name stays the same. The worker's size filter and call keep the same numbers, now named. The header comment and the comments around the moved setup are updated so they no longer claim the points are fixed.

A test should pin down four things. First, with no saved keys, Start passes the current eight defaults. Second, the mapping of a click to frame pixels, including the y flip and clamping: (1090, 720) on a 1280x720 screen gives (545, 0). Third, four clicks store the points under the prefix and reapply them, while Cancel leaves mSrcCoor untouched. Fourth, Reset brings back the defaults and removes the keys.

@@ -4,7 +4,9 @@
  * is null, and the worker consumes the frame and sets it back to null, so the field works as a
  * one-slot handoff. The worker writes mShowData under a lock and raises mDetectCompleted, and
  * OnGUI then uploads the data into mTex. Start configures the native side before it starts the
- * worker.
+ * worker, using source points saved by an earlier calibration or the built-in defaults. From
+ * OnGUI the user can calibrate by clicking four source points on the live camera frame; they are
+ * applied under the same lock the worker uses and kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
 
 	private Texture2D mTex;
 
+	// The worker only corrects frames of this size, so calibration points are measured in it.
+	private const int mSrcImgWidth = 640;
+	private const int mSrcImgHeight = 480;
+
+	// Source points used when nothing has been calibrated yet, as x,y pairs in frame pixels.
+	private static readonly float[] mDefaultSrcCoor = new float[] {
+		545, 0,
+		545, 480,
+		150, 380,
+		150, 100
+	};
+	private const string mSrcCoorKey = "ImageAffineCorrection.SrcCoor";
+
+	private float[] mSrcCoor = new float[8];
+	private bool mIsCalibrating = false;
+	private int mCalibPointCount = 0;
+	private float[] mCalibCoor = new float[8];
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,22 +70,109 @@
 		StartCoroutine (ShowCamera ());
 
 		AlgorithmInstance.SetFilpImage (0);
-		float[] srcCoor = new float[8];
+		// Source points saved by an earlier calibration are used if there are any, otherwise
+		// the built-in defaults.
+		LoadSourcePoints ();
+		ApplySourcePoints (mSrcCoor);
+		
+		mDetectThread = new Thread (new ThreadStart (DetectLetters));
+		mDetectThread.Start ();
+
+	}
+
+
+
+	void Update ()
+	{
+		// Grabs a new frame only after the worker has cleared the previous one.
+		if (mTextureData == null && mWebCamTexture != null) {
+			mTextureData = mWebCamTexture.GetPixels32 ();
+			mTextureWidth = mWebCamTexture.width;
+			mTextureHeight = mWebCamTexture.height;
+		}
+	}
+	
+	void OnGUI ()
+	{
+		if (mShowData == null) {
+			return;
+		}
+		
+		if (mDetectCompleted) {
+			Debug.Log ("Bralezo Debug Info 999.");
+			mDetectCompleted = false;
+
+			// The lock keeps the worker from writing mShowData while it is copied.
+			lock (mShowData) {
+				mTex.SetPixels32 (mShowData);
+			}
+			mTex.Apply ();
+			plane.transform.GetComponent<Renderer> ().material.mainTexture = mTex;
+		}
+
+		DrawCalibrationGUI ();
+	}
+
+	void DrawCalibrationGUI ()
+	{
+		if (!mIsCalibrating) {
+			if (GUI.Button (new Rect (10, 10, 160, 40), "Calibrate")) {
+				// The camera texture is created asynchronously by ShowCamera.
+				if (mWebCamTexture != null) {
+					mIsCalibrating = true;
+					mCalibPointCount = 0;
+				}
+			}
+			if (GUI.Button (new Rect (180, 10, 160, 40), "Reset Points")) {
+				ClearSavedSourcePoints ();
+				System.Array.Copy (mDefaultSrcCoor, mSrcCoor, 8);
+				ApplySourcePoints (mSrcCoor);
+			}
+			return;
+		}
+
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+
+		// The raw camera frame fills the screen so the four source points can be picked on it.
+		GUI.DrawTexture (new Rect (0, 0, mScreenWidth, mScreenHeight), mWebCamTexture, ScaleMode.StretchToFill);
+
+		int dstX = (mCalibPointCount == 1 || mCalibPointCount == 2) ? mDstImgWidth : 0;
+		int dstY = (mCalibPointCount >= 2) ? mDstImgHeight : 0;
+		GUI.Label (new Rect (10, 60, 400, 30), "Click source point " + (mCalibPointCount + 1) + " of 4, for corner (" + dstX + "," + dstY + ")");
+
+		// Buttons consume their own clicks, so a click on Cancel is not taken as a point below.
+		if (GUI.Button (new Rect (10, 10, 160, 40), "Cancel")) {
+			mIsCalibrating = false;
+			return;
+		}
+
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && e.button == 0) {
+			// GUI positions start at the top left, while the first row of the frame data is the
+			// bottom row, so y is flipped on the way to frame pixels.
+			float x = e.mousePosition.x / mScreenWidth * mSrcImgWidth;
+			float y = (1.0f - e.mousePosition.y / mScreenHeight) * mSrcImgHeight;
+			mCalibCoor [mCalibPointCount * 2] = Mathf.Clamp (x, 0, mSrcImgWidth);
+			mCalibCoor [mCalibPointCount * 2 + 1] = Mathf.Clamp (y, 0, mSrcImgHeight);
+			mCalibPointCount++;
+			e.Use ();
+
+			if (mCalibPointCount == 4) {
+				System.Array.Copy (mCalibCoor, mSrcCoor, 8);
+				ApplySourcePoints (mSrcCoor);
+				SaveSourcePoints ();
+				mIsCalibrating = false;
+			}
+		}
+	}
+
+	// Configures the native correction with four source points as x,y pairs, matched in order
+	// with the destination corners (0,0), (480,0), (480,680) and (0,680), so the corrected image
+	// fills the whole target. The lock keeps the worker from correcting a frame meanwhile.
+	void ApplySourcePoints (float[] srcCoor)
+	{
 		float[] dstCoor = new float[8];
-		// Four source points as x,y pairs, matched in order with the four destination corners
-		// below.
-		srcCoor [0] = 545;
-		srcCoor [1] = 0;
-		srcCoor [2] = 545;
-		srcCoor [3] = 480;		
-		
-		srcCoor [4] = 150;		
-		srcCoor [5] = 380;		
-		srcCoor [6] = 150;		
-		srcCoor [7] = 100;
-		
-		// The destination corners are (0,0), (480,0), (480,680) and (0,680), so the corrected
-		// image fills the whole target.
 		dstCoor [0] = 0;
 		dstCoor [1] = 0;
 		dstCoor [2] = mDstImgWidth;
@@ -74,43 +181,41 @@
 		dstCoor [5] = mDstImgHeight;
 		dstCoor [6] = 0;
 		dstCoor [7] = mDstImgHeight;
-		
-		AlgorithmInstance.SetAffineCorrection (1, ref srcCoor [0], ref dstCoor [0], mDstImgWidth, mDstImgHeight);
-		
-		mDetectThread = new Thread (new ThreadStart (DetectLetters));
-		mDetectThread.Start ();
-
-	}
-
-
-
-	void Update ()
-	{
-		// Grabs a new frame only after the worker has cleared the previous one.
-		if (mTextureData == null && mWebCamTexture != null) {
-			mTextureData = mWebCamTexture.GetPixels32 ();
-			mTextureWidth = mWebCamTexture.width;
-			mTextureHeight = mWebCamTexture.height;
-		}
-	}
-	
-	void OnGUI ()
-	{
-		if (mShowData == null) {
-			return;
-		}
-		
-		if (mDetectCompleted) {
-			Debug.Log ("Bralezo Debug Info 999.");
-			mDetectCompleted = false;
-
-			// The lock keeps the worker from writing mShowData while it is copied.
-			lock (mShowData) {
-				mTex.SetPixels32 (mShowData);
-			}
-			mTex.Apply ();
-			plane.transform.GetComponent<Renderer> ().material.mainTexture = mTex;
-		}
+
+		lock (mShowData) {
+			AlgorithmInstance.SetAffineCorrection (1, ref srcCoor [0], ref dstCoor [0], mDstImgWidth, mDstImgHeight);
+		}
+	}
+
+	// Loads all eight saved values, or the defaults if any of them is missing.
+	void LoadSourcePoints ()
+	{
+		bool saved = true;
+		for (int i = 0; i < 8; i++) {
+			if (!PlayerPrefs.HasKey (mSrcCoorKey + i)) {
+				saved = false;
+				break;
+			}
+		}
+		for (int i = 0; i < 8; i++) {
+			mSrcCoor [i] = saved ? PlayerPrefs.GetFloat (mSrcCoorKey + i) : mDefaultSrcCoor [i];
+		}
+	}
+
+	void SaveSourcePoints ()
+	{
+		for (int i = 0; i < 8; i++) {
+			PlayerPrefs.SetFloat (mSrcCoorKey + i, mSrcCoor [i]);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	void ClearSavedSourcePoints ()
+	{
+		for (int i = 0; i < 8; i++) {
+			PlayerPrefs.DeleteKey (mSrcCoorKey + i);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	void OnDisable ()
@@ -171,18 +276,18 @@
 			}
 
 			// Frames of any other size are dropped and the slot is freed, because the native call
-			// below is given a fixed 640x480.
-			if (mTextureWidth != 640 || mTextureHeight != 480) {
+			// below is given a fixed 640x480, the size the source points are measured in.
+			if (mTextureWidth != mSrcImgWidth || mTextureHeight != mSrcImgHeight) {
 				mTextureData = null;
 				Thread.Sleep (20);
 				continue;
 			}
 
-			// The lock shuts out OnGUI's copy while mShowData is being written, and
-			// mDetectCompleted is set only after the call returns.
+			// The lock shuts out OnGUI's copy and a new calibration while mShowData is being
+			// written, and mDetectCompleted is set only after the call returns.
 			lock (mShowData) {
 				mDetectCompleted = false;
-				AlgorithmInstance.AffineCorrectionImage (ref mTextureData [0], 640, 480, 0, ref mShowData [0], 255, 255, 255, 255);
+				AlgorithmInstance.AffineCorrectionImage (ref mTextureData [0], mSrcImgWidth, mSrcImgHeight, 0, ref mShowData [0], 255, 255, 255, 255);
 				mDetectCompleted = true;
 			}
 
